Writing a record header currently puts every field out twice, once to the file and once into a separate collection that feeds the checksum, while a running byte count is kept by hand for the padding. Anyone who touches a field has to keep all three in step, and a slip gives a wrong checksum or a header that is not 64 bytes long. Each field should be stated once, with the checksum and padding following from it. On little-endian machines the bytes produced must stay identical; elsewhere the checksum should cover the bytes actually written.

The Write method has to produce a fixed 64-byte block: two tags, three ints, a checksum over those five, and zeros to fill the rest. The layout is simple, but the code expresses it through three parallel activities. Each field goes to bw, each field also goes into the byteCHecker list, and headerSize tries to follow how many bytes have gone out. Nothing ties the three together except the care of whoever edits them.

The bookkeeping is not even uniform. The two tags add their own Length to headerSize as they are written, while the three ints are added much later as a bare 12, and the checksum appears only as a 4 inside the padding expression. A new field, or one whose width changes, would need a write, an AddRange and an adjustment to one of those numbers. Forgetting the AddRange gives a header that looks right and carries a checksum that does not match it.

There is a second, quieter weakness in the duplication. The ints reach the file through BinaryWriter, which always writes little-endian, but they reach the checksum through BitConverter.GetBytes, which uses the byte order of the machine. On the usual little-endian hardware the two agree. On a big-endian machine the checksum would cover bytes that are not the ones in the file. That is a direct result of encoding the same value in two ways.

So I want one place that lays out the five fields, and I want its result to be both what is written and what is checksummed. A private GetCoveredFields returns the bytes, Write sends them to bw, and the same array goes on to the checksum. With a single encoding there is no second copy to forget, and the padding can take its size from the array itself instead of from a counter.

For building the array I prefer a MemoryStream with a BinaryWriter over keeping the byte list. A list would still need BitConverter for the ints and so would keep the machine-order question alive. A BinaryWriter encodes the ints just as bw does today, so the file side stays the same by construction. System.IO is already imported, and once the list is gone nothing in the method needs System.Collections.Generic, so that import can go as well.

Another option is a small local helper that writes to bw and appends to the list in one call. That would hide the duplication but keep two destinations and two encodings, and the padding would still need its own count. Seeking back over bw to read what was written is worse, because it would demand a readable, seekable stream, which the method does not ask for now.

The checksum choice deserves its own small method too. Today PQDifUtils.Calculate runs every time and its result is thrown away when _IsCompressed is true, in favour of the value held in _CheckSum. I make that a plain either-or in GetCheckSum, next to the CheckSum property whose value it may use. The bytes chosen are the same in both cases; the only difference is that a compressed header no longer pays for a calculation it discards.

Order matters slightly. At present Calculate receives a fresh copy from ToArray, after the fields have already gone to bw. If I computed the checksum first and Calculate happened to alter its argument, the written fields would change with it. I doubt that it does, but writing the covered fields before asking for the checksum makes the question irrelevant, and it also keeps the fields ahead of any failure in the calculation, as now.

Take a header with a data size of 300 and a link of 1024, and tags of 16 bytes each. Now, headerSize reaches 32 after the tags and 44 after the 12 is added, so the padding is 64 - 44 - 4, which is 16 zeros. The data size goes out as 2C 01 00 00 and the link as 00 04 00 00. With the new layout the covered array is 44 bytes long with those same values at the end, the padding expression again gives 16, and on a little-endian machine the checksum input is byte for byte the same. If the link was never set, its -1 still goes out as FF FF FF FF and is still covered by the checksum; I keep the remark that says so beside the write.

For the padding I keep the reserved width of four bytes rather than subtracting the length of whatever the checksum method returns. It is the rule the present expression applies, and giving it a name, CHECKSUM_BYTE_SIZE, explains the number without altering the arithmetic. BitConverter.GetBytes on a UInt32 yields four bytes; Calculate presumably does as well, and that is worth a quick check, although the outcome would not differ from today's either way.

Callers need no adjustment. The owning record sets DataSize and LinkToNexRecord, calls Write with its BinaryWriter, and uses RECORD_BYTE_SIZE when it works out sizes; none of those names or signatures move. The additions are all private, so a derived class gains nothing new to depend on, and the protected fields keep their names and types. The summary at the top of the source should say that the fields are laid out once and that the same bytes are checksummed, since that is now the rule a maintainer has to respect.

A test should write a header with known sizes into a memory stream and check that the result is 64 bytes, that the ints at offsets 32, 36 and 40 are 64, 300 and 1024, and that the last 16 bytes are zero. It should compare the four bytes at offset 44 with Calculate run over the first 44 bytes of the output. A derived test class that sets _IsCompressed can then confirm that the value given through CheckSum lands at that same offset, with everything else unchanged.

@@ -1,12 +1,12 @@
 /*
  * Holds the fields of a 64-byte record header and writes them in order: the PQDIF signature tag,
  * the record type tag, the header size, the data size, and the link to the next record. A checksum
- * follows, and zero padding fills the rest up to 64 bytes. The checksum is computed over the bytes
- * written before it, unless the header is marked compressed, in which case the value set through
+ * follows, and zero padding fills the rest up to 64 bytes. Those five fields are laid out once, and
+ * the same bytes are written and checksummed. The checksum is computed from them unless the header
+ * is marked compressed, in which case the value set through
  * CheckSum is used. DataSize and the link stay -1 until the owning record sets them.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FENROBEX.PQDif.Common.Tags;
@@ -19,6 +19,8 @@
     {
         
         public const int RECORD_BYTE_SIZE = 64;
+        // Bytes reserved for the checksum, whether it is calculated or set from outside.
+        private const int CHECKSUM_BYTE_SIZE = sizeof(UInt32);
         protected Guid _TagRecordType;
         protected Guid _RecordSignature;
         protected UInt32 _CheckSum;
@@ -91,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the checksum bytes to write after the covered fields
+        /// </summary>
+        /// <param name="coveredFields">Header bytes that the checksum covers</param>
+        private byte[] GetCheckSum(byte[] coveredFields)
+        {
+            if (_IsCompressed)
+            {
+                return BitConverter.GetBytes(_CheckSum);
+            }
+
+            return PQDifUtils.Calculate(coveredFields);
+        }
+
         public int HeaderSize
         {
             get
@@ -106,42 +122,36 @@
 
         public void Write(BinaryWriter bw)
         {
-            // Counts the written bytes so that the padding can bring the header to exactly 64.
-            int headerSize = 0;
-            List<byte> byteCHecker = new List<byte>();
-            byte[] signatureTag = PQDifUtils.FromTagToByteArray(PQDifUtils.TagsFactory.GetPQDIFGuid(PQDIFTag.guidRecordSignaturePQDIF));
-            byteCHecker.AddRange(signatureTag);
-            headerSize += signatureTag.Length;
-            bw.Write(signatureTag);
-            byte[] recTypeTag = PQDifUtils.FromTagToByteArray(_TagRecordType);
-            byteCHecker.AddRange(recTypeTag);
-            bw.Write(recTypeTag);
-            headerSize += recTypeTag.Length;
-            // The written header size is always the constant 64.
-            bw.Write(RECORD_BYTE_SIZE);
-            byteCHecker.AddRange(BitConverter.GetBytes(RECORD_BYTE_SIZE));
-            bw.Write(_DataSize);
-            byteCHecker.AddRange(BitConverter.GetBytes(_DataSize));
-            // Written as is, so a link that was never set goes out as -1.
-            int realLink = _LinkNextRecord;
-            byteCHecker.AddRange(BitConverter.GetBytes(realLink));
-            bw.Write(realLink);
+            byte[] coveredFields = GetCoveredFields();
+            bw.Write(coveredFields);
 
             // The checksum covers exactly the bytes collected so far: both tags and the three
             // ints.
-            byte[] checkSumArray = PQDifUtils.Calculate(byteCHecker.ToArray());
-            if (_IsCompressed)
+            bw.Write(GetCheckSum(coveredFields));
+
+            // just to pad to 64: two 16-byte tags and three ints give 64 - 44 - 4 = 16 zero bytes.
+            byte[] padToArray = new byte[RECORD_BYTE_SIZE - coveredFields.Length - CHECKSUM_BYTE_SIZE];
+            bw.Write(padToArray);
+        }
+
+        /// <summary>
+        /// Lays out, in file order, the header fields that the checksum covers
+        /// </summary>
+        private byte[] GetCoveredFields()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter fields = new BinaryWriter(ms))
             {
-                checkSumArray = BitConverter.GetBytes(_CheckSum);
+                fields.Write(PQDifUtils.FromTagToByteArray(PQDifUtils.TagsFactory.GetPQDIFGuid(PQDIFTag.guidRecordSignaturePQDIF)));
+                fields.Write(PQDifUtils.FromTagToByteArray(_TagRecordType));
+                // The written header size is always the constant 64.
+                fields.Write(RECORD_BYTE_SIZE);
+                fields.Write(_DataSize);
+                // Written as is, so a link that was never set goes out as -1.
+                fields.Write(_LinkNextRecord);
+                fields.Flush();
+                return ms.ToArray();
             }
-
-            bw.Write(checkSumArray);
-            // Adds the three 4-byte ints; the padding also subtracts 4 for the checksum, so two
-            // 16-byte tags give 64 - 44 - 4 = 16 zero bytes.
-            headerSize += 12;
-            // just to pad to 64
-            byte[] padToArray = new byte[(RECORD_BYTE_SIZE - headerSize - 4)];
-            bw.Write(padToArray);
         }
 
     }
